A migration option publishes every property change the moment it happens. A caller that updates several properties in one go can either let subscribers react to each half-finished step, or turn RaiseEvents off, in which case the changes are never reported. We need a way to hold an object's events back during a batch of updates and publish them when the batch ends: each of its own properties once, with the value it had before the batch, and forwarded changes kept in order. Batches may nest. An object that is silenced still publishes nothing, and code that does not batch must see no difference.

The header comment describes the present contract: setters report the previous value through NotifyPropertyChanged, that forwards to OnObjectChanged, and both steps do nothing while RaiseEvents is false. So there are only two modes. Either each assignment invokes ObjectChanged at once, or the change leaves no trace. The comment presents the second mode as a way to silence an object temporarily, but nothing is remembered in that time, so once the flag is back on a subscriber cannot know that something has moved.

Take a TextId that goes from "a" to "b" and then to "c", with a new Id assigned in between. With events on, a subscriber gets three calls: TextId with old value "a", Id with its old value, and TextId with old value "b". During the first call the object still has the old Id, so a handler that looks at both properties works on a mixture. With RaiseEvents off for the same sequence, the subscriber gets no call at all. Neither is what a caller wants who treats the sequence as one update.

I want a third mode, a scope that a caller opens with DeferEvents and closes by disposing what it returns. A using block suits this, because the scope then also ends when an exception leaves it. For the sequence above, the subscriber gets two calls at the end: TextId with old value "a" and Id with its old value. By then the properties hold their final values, so a handler that reads TextId in the first call finds "c".

An obvious alternative is to give RaiseEvents itself this meaning, so that switching it back on publishes what was missed. I reject that. The constructor comment says that Id and TextId are assigned while the flag is still false, precisely so that construction reports nothing, and other code may rely on silence really meaning silence. The flag keeps its meaning and the deferral sits beside it.

The merging of repeated changes belongs in NotifyPropertyChanged, since that is where the member name and the old value are at hand. A set of member names is enough. The first change of a property in a scope goes on to OnObjectChanged with its old value, and any later change of the same property stops there. Because the first args object is the one kept, the old value is automatically the one from before the batch. I do not compare old and final values: a property that returns to its starting value is still reported once, and with no access here to the new value a comparison would need more machinery than it is worth.

The holding back belongs in OnObjectChanged, because not everything passes through NotifyPropertyChanged. OptionGroup subscribes to the ObjectChanged event of its members and calls OnObjectChanged directly with args of its own. If only NotifyPropertyChanged deferred, a group would publish such changes in the middle of its batch and its own property changes afterwards, out of order. With one queue, everything comes out in the order in which it was first recorded. Forwarded changes are not merged, since two of them can concern different children: two in a scope remain two events.

OnObjectChanged is virtual, which has one consequence. An override in a subclass would still run at the time of the change, and within a scope it would run only for the first change of each property. Only the invocation of the event itself is postponed. Whether any subclass depends on seeing every step has to be checked before DeferEvents is used on it, but without an open scope an override is called exactly as now.

Scopes have to nest, because a method that batches its updates may be called by another that does the same. A depth counter does this: only the outermost end publishes. The object that is returned must also tolerate a second Dispose, or the counter would drop too far and end somebody else's scope early. It therefore forgets its owner the first time, and further calls do nothing.

The end of a scope needs care about reentrancy. A subscriber may assign a property or open a new scope while the held changes are going out. I take the queue into an array and empty both collections before the first invocation, so that new changes never mix with the ones being published. If a subscriber throws, the exception leaves through the Dispose of the scope and the remaining changes are dropped, but the object is left in a clean state with no open scope.

RaiseEvents and deferral also meet. A change made while the flag is false is not recorded, just as it is not published today. If the flag is false when the scope ends, the held changes are discarded, because a silenced object must not publish anything. I check it before each invocation, so a handler that silences the object also stops the rest. The new fields have initialisers, so they exist before the constructor body assigns Id and TextId, and construction stays quiet.

Tests should pin down the TextId example with its two events and the old value "a", the same sequence without a scope still giving three, a nested scope publishing only at the outer end, a double Dispose of the inner scope leaving the outer one open, and silence at the end of a scope giving no events. For a group, two child changes inside a scope should arrive as two events, in order and after the scope has ended, with the group as sender. The sender is unchanged because the held copy is raised with this object, as the direct path does.

@@ -2,8 +2,9 @@
  * Base for the migration options. It holds an id, a text id, a sort key and related objects, and
  * publishes property changes through the ObjectChanged event. Setters report the previous value
  * via NotifyPropertyChanged, which forwards to OnObjectChanged. Both steps do nothing while
- * RaiseEvents is false, so callers can silence an object temporarily. Equality is based on Id
- * alone.
+ * RaiseEvents is false, so callers can silence an object temporarily. DeferEvents loses nothing
+ * instead: it holds the events back and publishes them when the outermost scope ends, each own
+ * property once with the value it had before. Equality is based on Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private Ids _id;
         private string _textId;
+        private int _deferralDepth;
+        private readonly HashSet<string> _deferredMembers = new HashSet<string>();
+        private readonly List<ObjectChangedEventArgs> _deferredChanges = new List<ObjectChangedEventArgs>();
 
         /// <summary>
         /// Id and TextId are assigned while RaiseEvents still has its default of false, so
@@ -44,12 +48,25 @@
                 return;
             }
 
+            // Within a deferral only the first change of a property counts, because it carries the
+            // value from before the batch.
+            if (_deferralDepth > 0 && !_deferredMembers.Add(memberName))
+            {
+                return;
+            }
+
             OnObjectChanged(this, new ObjectChangedEventArgs(this, new PropertyChangedEventArgs(memberName), oldValue));
         }
         protected virtual void OnObjectChanged(object sender, ObjectChangedEventArgs e)
         {
             if (!RaiseEvents)
             {
+                return;
+            }
+
+            if (_deferralDepth > 0)
+            {
+                _deferredChanges.Add(new ObjectChangedEventArgs(e));
                 return;
             }
 
@@ -60,6 +77,17 @@
         }
 
         public event ObjectChangedEventHandler ObjectChanged;
+
+        /// <summary>
+        /// Holds back ObjectChanged until the returned scope is disposed. Scopes may be nested; the
+        /// outermost one publishes. Changes forwarded from other objects are all kept, in order.
+        /// Whatever is held back is dropped if RaiseEvents is false when the scope ends.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            _deferralDepth++;
+            return new EventDeferral(this);
+        }
 
         public Ids Id
         {
@@ -98,5 +126,47 @@
         }
         public IEnumerable<object> InvolvedObjects { get; set; }
         public bool RaiseEvents { get; set; }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, so that subscribers can change or defer this object again.
+            var changes = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+            _deferredMembers.Clear();
+
+            foreach (var change in changes)
+            {
+                if (!RaiseEvents)
+                {
+                    return;
+                }
+
+                ObjectChanged?.Invoke(this, change);
+            }
+        }
+
+        private sealed class EventDeferral : IDisposable
+        {
+            private TextIdentifiable _owner;
+
+            public EventDeferral(TextIdentifiable owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten, so a second call does not end another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
